DebugLogger writes every entry to the debug output the same way, whatever its level. A Fatal call and a Debug call produce identical text, so nothing in the output shows which one it was. When the output window fills with entries, errors cannot be told apart from routine chatter. Each entry should show the name of its level (DEBUG, INFO, WARN, ERROR, FATAL) in front of the message. Builds without the DEBUG symbol must still produce nothing and do no work for these calls, as they do today.

Today the five public methods of DebugLogger have the same body. Each passes the exception, the options, the message and the args to FormatMessage, then hands the result to System.Diagnostics.Debug.WriteLine. The class summary says so, and four of the bodies carry a comment saying the level is not recorded. The method name is the only place the level exists, and it is discarded before anything is written. Someone reading the output cannot tell a Warn from a Fatal.

The smallest fix the framework offers is the two-argument Debug.WriteLine(message, category). It writes the category, a colon and a space, then the message. That is the conventional way to tag debug output, so I use it instead of building a prefix by hand. I want the level names as constants: DebugLevel, InfoLevel, WarnLevel, ErrorLevel and FatalLevel, holding the upper-case names. That way the five spellings sit in one place and cannot drift between methods.

With five identical bodies I could change the one WriteLine call in each method. I would rather have a single private WriteEntry that takes the level name first and then the same four values. The only thing that differs between the methods is then the constant they pass, and the call to FormatMessage lives in one place.

There is one trap in that design. The comment in Debug points out that Debug.WriteLine is conditional on DEBUG. A build without the symbol removes the whole call at the call site, and that includes evaluating its argument, so FormatMessage never runs. If the level methods called a plain private helper, that call would survive into non-DEBUG builds. FormatMessage would then run and its result would be thrown away, which is a real cost for the Error and Fatal paths that format exceptions. So I mark WriteEntry with [System.Diagnostics.Conditional("DEBUG")]. It is a private void method, which the attribute allows. Calls to it from the same assembly are dropped under the same rule as before, so non-DEBUG builds keep doing nothing at all. I use the fully qualified attribute name, as the file already does for the Debug class, and I need no new using directive. Inside a class that has its own Debug method, the short name would also be confusing.

Several comments become false and need rewriting. The class summary says the level never appears in the text; it now says each entry carries its level name as a category, and it keeps the remark that the class does not implement ILog. In Debug, the comment about the DEBUG condition now applies to WriteEntry and should say so, including that the formatting is skipped too. The "Same output as Debug. The level is not recorded." lines in Info, Warn, Error and Fatal are wrong afterwards, so each becomes a short note naming the category it writes under.

Here is an example. Take Warn(null, ExceptionLoggingOptions.Message, "disk at {0}%", 91), and assume FormatMessage probably fills the placeholder. Today the debug output gets the line "disk at 91%". Afterwards it gets "WARN: disk at 91%". A Fatal call with an exception and the Message option today writes whatever FormatMessage builds from the exception. Afterwards it writes that same text with "FATAL: " in front. The formatted text itself is unchanged, because FormatMessage receives exactly the arguments it received before.

There are a few edge cases. If FormatMessage ever returns null, the old call wrote an empty line; the new call writes the category followed by the colon and space, which still marks that something happened at that level. A null args array goes through WriteEntry's object[] parameter unchanged, just as it reached FormatMessage before. The two-argument WriteLine(string, string) is an exact match, so the compiler prefers it over the params WriteLine(string format, params object[] args) overload. The level string is therefore never treated as a format argument.

The public signatures, their defaults and their parameter order all stay as they are, so every existing call compiles and binds as before. The one visible difference is the level prefix on each written line, which is the point of the task. The wording of the prefix comes from the framework's category handling, which the class has never controlled.

A test should run in a DEBUG build and capture the debug output, probably through a listener or a provider depending on the runtime. It should call each of the five methods with the same message and check that the lines begin with "DEBUG: ", "INFO: ", "WARN: ", "ERROR: " and "FATAL: " respectively, with identical text after the prefix. A second check, compiled without DEBUG, should confirm that nothing is written and that FormatMessage is not reached. A subclass that overrides FormatMessage and counts its calls would be a good way to check that, if the base class probably allows overriding it.

@@ -3,11 +3,18 @@
 namespace Belrato.Diagnostics.Logging.Adapters.Default
 {
     /// <summary>
-    /// Writes to the debug output. Every level formats and writes the same way, so the level never
-    /// appears in the text. This class does not implement ILog.
+    /// Writes to the debug output. Each entry carries the name of its level as a category in front
+    /// of the formatted text, for example "WARN: ...". This class does not implement ILog.
     /// </summary>
     public class DebugLogger : LoggerBase
     {
+        // Level names written as the category in front of each entry.
+        private const string DebugLevel = "DEBUG";
+        private const string InfoLevel = "INFO";
+        private const string WarnLevel = "WARN";
+        private const string ErrorLevel = "ERROR";
+        private const string FatalLevel = "FATAL";
+
         #region ILog Members
 
         /// <summary>
@@ -19,9 +26,9 @@
         /// <param name="args">The args.</param>
         public void Debug(Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message, string logMessage = null, params object[] args)
         {
-            // Debug.WriteLine is conditional on the DEBUG symbol, so a build without DEBUG drops
-            // this call and any other call on that class.
-            System.Diagnostics.Debug.WriteLine(this.FormatMessage(exception, exceptionLoggingOptions, logMessage, args));
+            // WriteEntry is conditional on the DEBUG symbol, as Debug.WriteLine is, so a build
+            // without DEBUG drops this call, the formatting of the message included.
+            this.WriteEntry(DebugLevel, exception, exceptionLoggingOptions, logMessage, args);
         }
 
         /// <summary>
@@ -33,8 +40,8 @@
         /// <param name="args">The args.</param>
         public void Info(Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message, string logMessage = null, params object[] args)
         {
-            // Same output as Debug. The level is not recorded.
-            System.Diagnostics.Debug.WriteLine(this.FormatMessage(exception, exceptionLoggingOptions, logMessage, args));
+            // Written under the INFO category; dropped like Debug in builds without DEBUG.
+            this.WriteEntry(InfoLevel, exception, exceptionLoggingOptions, logMessage, args);
         }
 
         /// <summary>
@@ -46,8 +53,8 @@
         /// <param name="args">The args.</param>
         public void Warn(Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message, string logMessage = null, params object[] args)
         {
-            // Same output as Debug. The level is not recorded.
-            System.Diagnostics.Debug.WriteLine(this.FormatMessage(exception, exceptionLoggingOptions, logMessage, args));
+            // Written under the WARN category; dropped like Debug in builds without DEBUG.
+            this.WriteEntry(WarnLevel, exception, exceptionLoggingOptions, logMessage, args);
         }
 
         /// <summary>
@@ -59,8 +66,8 @@
         /// <param name="args">The args.</param>
         public void Error(Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message, string logMessage = null, params object[] args)
         {
-            // Same output as Debug. The level is not recorded.
-            System.Diagnostics.Debug.WriteLine(this.FormatMessage(exception, exceptionLoggingOptions, logMessage, args));
+            // Written under the ERROR category; dropped like Debug in builds without DEBUG.
+            this.WriteEntry(ErrorLevel, exception, exceptionLoggingOptions, logMessage, args);
         }
 
         /// <summary>
@@ -72,10 +79,28 @@
         /// <param name="args">The args.</param>
         public void Fatal(Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message, string logMessage = null, params object[] args)
         {
-            // Same output as Debug. The level is not recorded.
-            System.Diagnostics.Debug.WriteLine(this.FormatMessage(exception, exceptionLoggingOptions, logMessage, args));
+            // Written under the FATAL category; dropped like Debug in builds without DEBUG.
+            this.WriteEntry(FatalLevel, exception, exceptionLoggingOptions, logMessage, args);
         }
 
         #endregion
+
+        /// <summary>
+        ///     Formats the message and writes it to the debug output with the level as its category.
+        /// </summary>
+        /// <remarks>
+        ///     Conditional on DEBUG, like Debug.WriteLine itself, so that builds without DEBUG still
+        ///     drop every call, including the work of formatting the message.
+        /// </remarks>
+        /// <param name="level">The level name written in front of the message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="exceptionLoggingOptions">The exception logging options.</param>
+        /// <param name="logMessage">The log message.</param>
+        /// <param name="args">The args.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteEntry(string level, Exception exception, ExceptionLoggingOptions exceptionLoggingOptions, string logMessage, object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(this.FormatMessage(exception, exceptionLoggingOptions, logMessage, args), level);
+        }
     }
 }
